The level-complete board still uses older and heavier C# constructs than it needs. Sequence callbacks are written as brace-wrapped anonymous `delegate()` blocks around one statement each. Level progress is saved by two nearly identical branches that differ only in which stored counter they touch. The particle lookup reaches the grandparent through a redundant `.transform`. These make a short, timing-sensitive method hard to read and easy to break when one branch is edited and its twin is not. I'd like this tidied into plain modern C#. Tween timing, callback order, what gets saved and the particle lookup must all behave exactly as today.

The board is driven by DOTween sequences. Nearly every step that is not a tween is a callback. `Hide` and `Show` each mix two styles for these. Some callbacks are short lambdas such as `() => isAdjusting = false`. Others are C# 2 anonymous methods, `delegate() { ... }`, spread over two to five lines to wrap a single statement. A reader scanning `Show` to work out what fires when has to pick the real statement out of the brace noise. The mix also suggests a difference between the callbacks when there is none. `AppendCallback` takes a parameterless void delegate either way, so I can turn every anonymous method into an expression lambda in the style the file already uses at the end of `Show`.

The preload callback is the one place where the lambda body is an assignment. It sets `preloadAgain = true` on the controller cast to `AppLovinAdsManager`. An assignment is a valid expression body for a void delegate, exactly like `() => isOnDialog = true` a few lines below it. The cast and the member access stay as they are. Only the wrapper changes.

The progress-saving block is the larger awkwardness. Today `if (WinBoardController.IsTutorialLevel)` picks one of two blocks. Each block reads a stored value with `PlayerDataManager.getData`, compares it with `MenuManager.getSelectedLevel() + 1`, and calls `setData` with that same expression when the stored value is lower. The only real difference is the key, `MAX_TUTORIAL_LEVEL` or `MAX_LEVEL`. The comment about progress only rising sits in the tutorial branch alone, although it holds for both.

I want to pick the key once with a conditional and keep a single copy of the compare-and-store logic. I'll type the key with `var`, because both constants are passed to the same `getData`/`setData` calls and are probably of one type. The conditional then compiles without my stating that type here. The reached level is computed once as `reachedLevel`, in place of two separate `getSelectedLevel() + 1` expressions per branch. `getSelectedLevel` is a plain read of the current selection, so this should not change what gets compared or written. The comment moves above the merged block, where it now describes both cases.

I considered `Mathf.Max` with an unconditional `setData`. I am leaving that aside. It would write the stored value even when nothing rises, and the task is to keep the writes exactly as they are.

Two examples. Suppose the selected index is 4, `IsTutorialLevel` is true and the stored tutorial value is 3. Today the first branch sees 3 < 5 and stores 5 under `MAX_TUTORIAL_LEVEL`. The merged block picks `MAX_TUTORIAL_LEVEL`, sees 3 < 5 and stores 5. Now suppose the stored value is 7. Both versions see 7 < 5 as false and write nothing. With `IsTutorialLevel` false, the same figures go through `MAX_LEVEL` in both versions.

Inside the class, `WinBoardController.IsTutorialLevel` and `WinBoardController.IsLastLevel` can be written as plain `IsTutorialLevel` and `IsLastLevel`. That is part of the same clean-up. `IsTutorialLevel` stays a public static field with its name, so code elsewhere that sets it, as the tests do before driving a board, keeps compiling and keeps steering which key is used.

In `Awake`, the particle lookup climbs with `transform.parent.transform.parent`. The middle `.transform` on a `Transform` returns the same object, so `transform.parent.parent` reaches the same grandparent. The comment above it, about the grandparent needing a child with that name, stays true unchanged.

None of this touches timing. The tweens keep their `Insert` offsets. The callbacks are appended in the same order, with the same `AppendInterval` calls between them. The comment that puts the ad callback at about 3.30s and the final callbacks at about 3.80s still holds. The preload decision is still made by `IsReady()` while `Show` runs, not when the callback fires, so the comment above it stays accurate too. `Hide` still turns the particles off before the board, in two separate callbacks at the end of its sequence.

A test should pin down the saved progress for both flags and for both directions of the comparison. With `IsTutorialLevel` set and the stored value lower, only the tutorial counter rises. With it cleared, only the main counter rises. When the stored value is equal or higher, neither is written. It would also help to check that `Awake` still finds the "Level Completed Particles" object under the board's grandparent, and that `Hide` leaves both the particles and the board inactive once its sequence completes.

@@ -58,7 +58,7 @@
 		base.Awake();
 		// The board's grandparent must have a child with this name, or GetComponent is called on
 		// null.
-		particle = transform.parent.transform.parent.Find("Level Completed Particles").GetComponent<ParticleSystem>();
+		particle = transform.parent.parent.Find("Level Completed Particles").GetComponent<ParticleSystem>();
 		// ShowWithoutTween restores full scale.
 		transform.localScale = Vector3.zero;
 		// Recorded before any tween moves the camera, so OnBoardShow can put it back.
@@ -76,10 +76,7 @@
 		sequence.Insert(0.1f, transform.DOScale(new Vector3(0, 0, 0), 0.01f));
 		sequence.Insert(0.1f, transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.01f));
 
-		sequence.AppendCallback(delegate ()
-		{
-			particle.gameObject.SetActive(false);
-		});
+		sequence.AppendCallback(() => particle.gameObject.SetActive(false));
 
 		sequence.AppendCallback(() => gameObject.SetActive(false));
 
@@ -107,22 +104,12 @@
 
 		Debug.Log("Transform now at: " + transform.position);
 		//Show Level Board
-		if (WinBoardController.IsTutorialLevel)
+		// Progress only rises: replaying index 2 with a stored 5 keeps 5.
+		var progressKey = IsTutorialLevel ? PlayerDataManager.MAX_TUTORIAL_LEVEL : PlayerDataManager.MAX_LEVEL;
+		int reachedLevel = MenuManager.getSelectedLevel() + 1;
+		if (PlayerDataManager.getData(progressKey) < reachedLevel)
 		{
-			int maxTutorialLevelIndex = PlayerDataManager.getData(PlayerDataManager.MAX_TUTORIAL_LEVEL);
-			// Progress only rises: replaying index 2 with a stored 5 keeps 5.
-			if (maxTutorialLevelIndex < MenuManager.getSelectedLevel() + 1)
-			{
-				PlayerDataManager.setData(PlayerDataManager.MAX_TUTORIAL_LEVEL, MenuManager.getSelectedLevel() + 1);
-			}
-		}
-		else
-		{
-			int maxLevelIndex = PlayerDataManager.getData(PlayerDataManager.MAX_LEVEL);
-			if (maxLevelIndex < MenuManager.getSelectedLevel() + 1)
-			{
-				PlayerDataManager.setData(PlayerDataManager.MAX_LEVEL, MenuManager.getSelectedLevel() + 1);
-			}
+			PlayerDataManager.setData(progressKey, reachedLevel);
 		}
 		
 		OnBoardShow();
@@ -143,28 +130,23 @@
 		sequence.AppendInterval(0.5f);
 		
 		sequence.AppendInterval(1f);
-		sequence.AppendCallback(delegate()
-			{
-				MenuManager.GetComponent<AdmobAdsManager>().interstitialAdsController.ShowInterstitialsIfProductInstalled();
-			});
+		sequence.AppendCallback(() =>
+			MenuManager.GetComponent<AdmobAdsManager>().interstitialAdsController.ShowInterstitialsIfProductInstalled());
 		
 		sequence.AppendInterval(0.5f);
 		
-		if (WinBoardController.IsLastLevel)
+		if (IsLastLevel)
 		{
-			sequence.AppendCallback(delegate()
-				{ LoadingScreen.GoToTitleScreen(); });
+			sequence.AppendCallback(() => LoadingScreen.GoToTitleScreen());
 		}
 		else
 		{
 			// Readiness is checked when Show runs, not when the callback fires; the cast needs the
 			// controller to be an AppLovinAdsManager.
 			if (MenuManager.GetComponent<AdmobAdsManager>().interstitialAdsController.IsReady())
-				sequence.AppendCallback(delegate()
-					{
-						((AppLovinAdsManager) MenuManager.GetComponent<AdmobAdsManager>().interstitialAdsController)
-							.preloadAgain = true;
-					});
+				sequence.AppendCallback(() =>
+					((AppLovinAdsManager) MenuManager.GetComponent<AdmobAdsManager>().interstitialAdsController)
+						.preloadAgain = true);
 		}
 		
 		// isAdjusting stays true for the whole sequence.
